The publish helper stores the username, service name and service URL exactly as callers hand them over. Values typed into a tool dialog or read from a settings file often carry stray spaces or come through as empty strings. Today "  admin " or "http://host/ " goes to the server unchanged, and an empty or blank value looks like a real setting. Each publishing subclass would have to guard against this itself. These three settings should drop surrounding whitespace and treat blank input as not supplied. The password should stay exactly as entered, since spaces can be part of it.

Right now the helper is four private fields behind plain get/set pairs. The comment on the `Username` property says so directly: null or empty values are stored as given, and any checks fall to the subclass that publishes. The `ServiceURL` comment says the same thing about the URL. Whatever string a caller assigns comes back unchanged from the getter, and that includes padding and blank strings.

That is a real gap for the three settings that name things. A username, service name or server address copied from a form or a config entry can easily pick up a trailing space or a newline. A server login or a URL built from that value will then fail in a way that is hard to trace back to the extra character. An empty string is the other problem. Setting `ServiceURL = ""` leaves a non-null value that a subclass checking for null would take as a configured address. The subclasses that publish against ArcIMS, and the mock one, would each need their own trimming and blank checks. This base class exists to hold these settings for all of them, so it is the right place to fix the values once.

I want one small private static method in the base class that takes the incoming value and returns what should be stored. Null stays null. Otherwise the value is trimmed, and if nothing is left it becomes null. The `Username`, `ServiceName` and `ServiceURL` setters pass their value through it before assigning the field. The getters stay untouched. I put the method right after the field declarations so it sits next to the state it guards. It stays outside the interface-members region because it is not part of the interface.

I considered going further on `ServiceURL` and rejecting anything that does not parse as an absolute http or https URI. That would turn a setter that never throws into one that does. It would also depend on every subclass using a real web address, and the mock subclass probably sets whatever placeholder it likes. Throwing from a property setter is also awkward when settings are filled in one by one from a dialog. Trimming and collapsing blanks fixes the actual edge case without adding a failure mode. Deeper URL checks can still happen in `Publish`, where a subclass knows what it needs.

`Password` is left alone on purpose. Leading or trailing spaces can legitimately be part of a password. Trimming one would quietly change the credential, and a blank password might mean something to a particular server. I am adding a sentence to the existing comment on that property so the difference from its siblings is clearly deliberate and not an oversight.

The comments above `Username` and `ServiceURL` become false once the setters normalise. The first says values are stored as given, and the second implies nothing at all is done to the URL. I am rewriting both. The new `Username` comment says whitespace is trimmed and blank values become null, and that further checks still belong to the subclass. The new `ServiceURL` comment says the same about trimming and keeps the point that the URL is not otherwise parsed, so a malformed address still only shows up when a subclass uses it. `ServiceName` has no comment inside its property body today, only the summary above it, so I am adding a short one beside its setter. The constructor's remark that each setting stays null until a caller sets it is still accurate.

Here is a concrete case. Today `Username = "  admin "` followed by reading `Username` returns `"  admin "` with both spaces. With the new setter it returns `"admin"`. `ServiceURL = "   "` currently reads back as three spaces and will now read back as null. `ServiceURL = ""` goes from an empty string to null. `ServiceName = "metadata"` is unchanged in both versions, and so is a null assignment. `Password = " secret "` still reads back as `" secret "`.

The visible change for callers is that an empty or whitespace-only value now reads back as null instead of the string they assigned, and padded values read back trimmed. Any code that set a property to `""` and then called a string method on the getter's result would now get null. This is probably rare, since a blank setting is not usable for publishing anyway. The `Publish` overrides in the subclasses should still be checked to confirm they treat a null setting sensibly. The method signatures, property names and the abstract `Publish` member all stay the same, so the subclasses still compile as they are.

On edge cases: `string.Trim()` with no arguments removes all Unicode whitespace, so tabs and line breaks from pasted text go too, which is what I want. Interior spaces are kept, so a service name with a space in the middle still reaches the subclass as written. I avoid `IsNullOrWhiteSpace` and check the trimmed length instead, so the code does not depend on a newer framework than the project may target. No new using directive is needed, because `string` and its instance methods are always available.

A test should set each of the three properties to a padded value, an empty string, a whitespace-only string containing a tab, a normal value and null. It should assert the trimmed value, null, null, the unchanged value and null respectively. It should also set `Password` to a padded value and assert that the exact string comes back, which pins down that the password is deliberately left out of the normalisation.

@@ -23,6 +23,30 @@
         /// Name of service on external server
         /// </summary>
         private string serviceName;
+
+        /// <summary>
+        /// Normalizes a setting value before it is stored: surrounding whitespace is removed and
+        /// a value that is empty or holds only whitespace is stored as null, so that subclasses
+        /// only need a single null check to tell whether a setting was supplied.
+        /// </summary>
+        /// <param name="value">Value passed to a property setter</param>
+        /// <returns>The trimmed value, or null when nothing usable remains</returns>
+        private static string NormalizeSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
         #region IMetadataPublishHelper Members
 
         /// <summary>
@@ -44,8 +68,8 @@
         /// </summary>
         public string Username
         {
-            // Plain pass-through accessors with no validation, so null or empty values are stored
-            // as given and any checks fall to the subclass that publishes.
+            // Surrounding whitespace is trimmed and an empty or whitespace-only value is stored
+            // as null; any further checks still fall to the subclass that publishes.
             get
             {
                 return username;
@@ -53,7 +77,7 @@
 
             set
             {
-                username = value;
+                username = NormalizeSetting(value);
             }
         }
 
@@ -68,6 +92,8 @@
             }
 
             // Stored as a plain string in memory; nothing here clears or protects it.
+            // Unlike the other settings it is kept exactly as given, because leading or
+            // trailing spaces may be part of a valid password.
             set
             {
                 password = value;
@@ -86,7 +112,8 @@
 
             set
             {
-                serviceName = value;
+                // Trimmed, with an empty or whitespace-only name stored as null.
+                serviceName = NormalizeSetting(value);
             }
         }
 
@@ -95,7 +122,8 @@
         /// </summary>
         public string ServiceURL
         {
-            // The URL is not parsed or checked here; a malformed value only shows up when a
+            // The URL is trimmed and an empty or whitespace-only value is stored as null, but it
+            // is not otherwise parsed or checked here; a malformed value only shows up when a
             // subclass uses it.
             get
             {
@@ -104,7 +132,7 @@
 
             set
             {
-                serviceURL = value;
+                serviceURL = NormalizeSetting(value);
             }
         }
         #endregion
